The question shown before all full system backups are deleted does not say where those backups are. With several drives attached, the user agrees to an irreversible deletion without knowing which one is meant. The question should show the location found, when one is known. If that location has changed by the time the user answers Yes, nothing should be deleted and the question should be asked again.

Today DeleteFsb shows the translated text for IDS_END_012 with Yes and No and hands ConfirmDeletion over as the callback. Nothing about the target reaches the user, although fsbLocationDrive normally holds the drive found by the search, with its FullPathRepoLocation. ConfirmDeletion receives only the button, so on Yes it goes straight on to clearing IsDeletionAllowed and setting IsDeletionProcessing. It has no idea which location was current when the question appeared.

I want the path under the translated question, separated by an empty line. A path needs no translation, so the existing resource text can stay as it is and no new key is needed. Showing a number of backups as well would be tempting, but a bare number needs a label, and a label needs a translated string. A bindable property would depend on a change to the view, whereas the confirmation is the moment when the information counts and is entirely in this class's hands.

Once the question names a place, the answer has to belong to that place. The location can probably change while the box is open, because device events can clear it or start a new search. So the path is read once when the question is built and passed along to ConfirmDeletion, which compares it with the current one. I compare paths rather than drive objects, since a repeated search may well deliver a new object for the same drive, and that should not void the answer. Case is ignored, as is usual for Windows paths. On a mismatch the question is put again through the application dispatcher, not directly, so that the first box's callback can return before another box opens.

Take a repository at E:\Backups. At present the user reads only the translated question; afterwards E:\Backups stands below it, and Yes starts the deletion as before. If the location becomes F:\Backups while the box is open, Yes currently goes ahead whatever was found since. With the change IsDeletionAllowed and IsDeletionProcessing stay untouched, and a second question names F:\Backups. If no location is known, the question keeps its plain text, and Yes continues as it does now, because both sides of the comparison are null. If a named location disappears before the answer, the user gets the plain question next, not an immediate start.

The constructor keeps its shape, so the manage screen and the migration notification, which both create this view model without arguments, need nothing. A test should pin down the text with and without a location, that No changes nothing, that Yes with the same path in different case starts the work, and that Yes after a changed path starts nothing and asks again. The workers probably read the drive field themselves later on, so a change after an accepted Yes is a separate matter that I leave alone.

@@ -250,12 +250,28 @@
         }
 
         /// <summary>
-        /// Only asks for confirmation; the work itself starts in ConfirmDeletion when the user
-        /// answers Yes.
+        /// Path of the backup repository on the drive last found, or null while no drive is known.
+        /// </summary>
+        private string GetCurrentRepoLocation()
+        {
+            var drive = fsbLocationDrive;
+            return drive == null ? null : drive.FullPathRepoLocation;
+        }
+
+        /// <summary>
+        /// Only asks for confirmation, naming the repository location when it is known; the work
+        /// itself starts in ConfirmDeletion when the user answers Yes.
         /// </summary>
         private void DeleteFsb(object o)
         {
-            ViewModelFactory.ShowMessageBox(TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_END_012"), MessageBoxButton.YesNo, ConfirmDeletion);
+            string repoLocation = GetCurrentRepoLocation();
+            string message = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_END_012");
+            if (!string.IsNullOrEmpty(repoLocation))
+            {
+                message = string.Format(CultureInfo.CurrentCulture, "{0}{1}{1}{2}", message, Environment.NewLine, repoLocation);
+            }
+
+            ViewModelFactory.ShowMessageBox(message, MessageBoxButton.YesNo, result => ConfirmDeletion(result, repoLocation));
 
         }
 
@@ -292,14 +308,23 @@
         }
 
         /// <summary>
-        /// Answers other than Yes change nothing. Yes disables deletion, flags processing and locks
-        /// the UI before queueing the work, so nothing else starts until
-        /// BgwIndexerRunWorkerCompleted unlocks it.
-        /// </summary>
-        private bool ConfirmDeletion(MessageBoxResult messageBoxResult)
+        /// Answers other than Yes change nothing. Yes counts only for the location the question was
+        /// asked about; if that has changed since, the question is asked again. Otherwise Yes
+        /// disables deletion, flags processing and locks the UI before queueing the work, so
+        /// nothing else starts until BgwIndexerRunWorkerCompleted unlocks it.
+        /// </summary>
+        private bool ConfirmDeletion(MessageBoxResult messageBoxResult, string confirmedLocation)
         {
             if (messageBoxResult == MessageBoxResult.Yes)
             {
+                if (!string.Equals(confirmedLocation, GetCurrentRepoLocation(), StringComparison.OrdinalIgnoreCase))
+                {
+                    UILoger.Log("Fsb location changed before confirmation", LogLevelEnum.Warning);
+                    // Queued so that this callback returns before the next message box opens.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => DeleteFsb(null)));
+                    return true;
+                }
+
                 IsDeletionAllowed = false;
                 IsDeletionProcessing = true;
 
